The TimePeriod converter cannot read back every value it writes. A period with a negative From or To, such as -01:00 to -02:00, is written as "-PT1H--PT2H". When that text is read back it silently becomes 00:00 to 01:00, because every '-' is treated as the separator. Text with no separator at all, such as "PT8H" or an empty string, fails with an IndexOutOfRangeException that says nothing about the input.

Reading should return exactly the period that was written, negative halves included. Malformed text should fail with a FormatException that quotes the text and shows the expected form. The written format must not change.

Today ConvertFrom calls stringValue.Split(Delimiter) and builds the period from results[0] and results[1]. Any further pieces are thrown away. ConvertTo joins XmlConvert.ToString(From), the '-' Delimiter and XmlConvert.ToString(To). XmlConvert writes a negative TimeSpan with a leading '-', so a negative half adds a second dash. The existing comments on Delimiter and on results[1] already admit both problems. Negative spans do not survive the split, and text without a delimiter ends in an IndexOutOfRangeException.

A concrete case shows the damage. From = -01:00 and To = -02:00 are written as "-PT1H--PT2H". Splitting that on '-' gives "", "PT1H", "" and "PT2H". The blank first piece reads as TimeSpan.Zero, so the result is 00:00 to 01:00 and the rest is dropped without any error. That is worse than a crash, because a round trip through a property grid or a settings file quietly changes the value. A plain "PT8H" gives a one-element array, and results[1] throws an index error that names neither the text nor the expected shape.

One fix the code suggests is to pick another delimiter. I rule that out because the text form is a stored format. Values already written as "PT8H30M-PT17H" have to keep loading, and ConvertTo has to keep writing the same thing. The fix therefore belongs entirely on the reading side, and ConvertTo stays as it is apart from its comment.

The property that makes parsing safe is that an ISO 8601 duration can contain '-' only as its first character. The text is always From, then one '-', then To, where each half is blank or a duration. I will try each '-' in turn as the separator and accept the first position where both halves read as a duration or are blank. Blank halves keep reading as zero, as ToTimeSpan does now.

I checked that at most one position can succeed. Suppose two positions i < j both worked. The To half from i contains the dash at j, so j must be i + 1. The From half at j contains the dash at i, so i must be 0. That leaves only a string starting with "--", and there the From half at j is a lone "-". That half is neither blank nor a duration, so only i = 0 succeeds. Trying positions from the left is therefore not a tie-break, and the result is unambiguous.

To support this, I replace ToTimeSpan with a try-style reader that returns false when XmlConvert.ToTimeSpan throws FormatException. I add a small helper that walks the candidate positions with IndexOf. ConvertFrom then builds the TimePeriod from the two spans, or throws a FormatException when no position works. The message quotes the input and shows the "PT8H30M-PT17H" form. I catch only FormatException, so a genuine OverflowException from a huge duration still propagates as it does today. I also need to correct the comments on Delimiter, in ConvertFrom and in ConvertTo, which currently say negative spans are lost or describe the index failure.

Here are the results under the new reading. "PT8H30M-PT17H" has a single dash, so it gives 08:30 to 17:00 as before. "-PT1H--PT2H" first tries position 0, where the To half "PT1H--PT2H" does not parse. It then tries position 5 and gets -01:00 to -02:00, the value that was written. "PT8H--PT1H" gives 08:00 to -01:00. "-PT17H" still gives 00:00 to 17:00, because position 0 leaves a blank From and a valid To, which keeps the behaviour described in the existing comment. "PT1H-" still gives 01:00 to 00:00.

Some behaviour changes in ways a caller can notice, and all of it is what the task asks for. Text without any '-', including the empty string, now raises FormatException instead of IndexOutOfRangeException. Text with three pieces such as "PT1H-PT2H-PT3H" used to load as 01:00 to 02:00 and drop the rest. No split position makes both halves valid for that text, so it now raises FormatException. A half that is not a duration at all, such as "abc-PT1H", also raises FormatException. Before, XmlConvert raised a FormatException with its own message; now the message names the whole period text.

Tests should round-trip TimePeriod values through ConvertTo and ConvertFrom for these cases: both halves positive, each half negative on its own, and both halves negative. They should check that "-PT17H" and "PT1H-" still give their zero halves. They should check that "", "PT8H" and "PT1H-PT2H-PT3H" raise FormatException and that the message contains the input. A test with "--PT1H" should show that it reads as 00:00 to -01:00.

@@ -11,8 +11,8 @@
 	public class TimePeriodConverter : TypeConverter 
 	{
 		/// <summary>
-		/// '-' also starts a negative duration such as -PT1H, so negative spans do not survive the
-		/// split.
+		/// Separates From and To. '-' also starts a negative duration such as -PT1H, so the
+		/// separator is the one '-' at which both halves read as durations (or are blank).
 		/// </summary>
 		private const char Delimiter = '-';
 
@@ -44,10 +44,17 @@
 			var stringValue = value as string;
 			if(stringValue != null)
 			{
-				// Expects exactly the "From-To" text that ConvertTo writes; text without a
-				// delimiter throws IndexOutOfRangeException on results[1].
-				var results = stringValue.Split(Delimiter);
-				return new TimePeriod(ToTimeSpan(results[0]), ToTimeSpan(results[1]));
+				// Reads the "From-To" text that ConvertTo writes, including negative halves
+				// such as "-PT1H--PT2H". Text without a usable delimiter throws FormatException.
+				TimeSpan from;
+				TimeSpan to;
+				if(!TrySplit(stringValue, out from, out to))
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"'{0}' is not a time period. Expected two ISO 8601 durations separated by '{1}', e.g. \"PT8H30M{1}PT17H\".",
+						stringValue, Delimiter));
+				}
+				return new TimePeriod(from, to);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -63,18 +70,50 @@
 			var period = (TimePeriod) value;
 			if(destinationType == typeof (string))
 			{
-				// Writes ISO 8601 durations, e.g. 08:30 to 17:00 becomes "PT8H30M-PT17H".
+				// Writes ISO 8601 durations, e.g. 08:30 to 17:00 becomes "PT8H30M-PT17H";
+				// a negative To such as -01:00 gives "PT8H30M--PT1H".
 				return FromTimeSpan(period.From) + Delimiter + FromTimeSpan(period.To);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
-		private static TimeSpan ToTimeSpan(string value)
+		private static bool TrySplit(string value, out TimeSpan from, out TimeSpan to)
+		{
+			// A duration holds '-' only as its leading sign, so at most one position
+			// leaves both halves readable.
+			var index = value.IndexOf(Delimiter);
+			while(index >= 0)
+			{
+				if(TryToTimeSpan(value.Substring(0, index), out from)
+					&& TryToTimeSpan(value.Substring(index + 1), out to))
+				{
+					return true;
+				}
+				index = value.IndexOf(Delimiter, index + 1);
+			}
+			from = TimeSpan.Zero;
+			to = TimeSpan.Zero;
+			return false;
+		}
+
+		private static bool TryToTimeSpan(string value, out TimeSpan result)
 		{
 			// Blank halves read as zero, so "-PT17H" gives 00:00 to 17:00.
-			return string.IsNullOrWhiteSpace(value)
-				? TimeSpan.Zero
-				: XmlConvert.ToTimeSpan(value);
+			if(string.IsNullOrWhiteSpace(value))
+			{
+				result = TimeSpan.Zero;
+				return true;
+			}
+			try
+			{
+				result = XmlConvert.ToTimeSpan(value);
+				return true;
+			}
+			catch(FormatException)
+			{
+				result = TimeSpan.Zero;
+				return false;
+			}
 		}
 		
 		private static string FromTimeSpan(TimeSpan value)
